When installing or removing the background service fails at the Service Control Manager, the message the user sees is only a fixed phrase such as "Failed to start RemoteDeskService." The reason Windows gave, such as access denied or the service being marked for deletion, is dropped. The user cannot tell what went wrong or what to do next, and the internal service name appears where the display name belongs. Each of these failures should say what was being attempted, quote Windows' own explanation with the error number, and give a next step for the common cases a user can fix.

Every place where an SCM call fails throws a Win32Exception built with the two-argument constructor: the error code and a fixed string. That constructor keeps the code in NativeErrorCode, but Message becomes exactly the string passed in. The system description that the one-argument constructor would look up is never produced. A caller in the Windows UI will almost certainly show ex.Message, so the user only ever sees phrases like "Failed to register RemoteDeskService." or "Failed to delete RemoteDeskService.", with no hint of the cause.

There are six such throws. Two come from opening the manager, one in install and one in uninstall. The others cover CreateServiceW, ChangeServiceConfigW, StartServiceW and DeleteService. Only the install-side manager failure gives any guidance, and it always claims administrator rights are missing, whatever the code was. The four service-level throws name the service by its internal key, RemoteDeskService, instead of the ServiceDisplayName the user sees in the Services console.

The fix I want keeps every exception type and every NativeErrorCode exactly as today and changes only the message text. A code that inspects NativeErrorCode or catches Win32Exception keeps working. Only what a person reads changes, and that is what the task asks for.

I will build the text in one private static helper next to the other private helpers. It takes a short summary of what was being attempted and the error code. It asks a throwaway new Win32Exception(error) for the system description, trims the trailing period, and formats the result as the summary, then "Windows reported: …", then the number in parentheses, then an optional hint. Putting this in one place keeps the six sites consistent. I also considered swapping each throw to the one-argument Win32Exception(error), which carries the system text for free. It would lose the context of which step failed: "Access is denied." alone does not say whether registering, reconfiguring or starting was refused. Building the text from both pieces keeps both.

The hints should cover only the codes this class can really hit and a user can act on. ERROR_ACCESS_DENIED (5) is the obvious one, from opening the manager with create rights or the service with change or delete rights. ERROR_SERVICE_MARKED_FOR_DELETE (1072) is the other realistic trap. StopAndUninstallAsync calls DeleteService, which only marks the entry while any handle stays open, so a reinstall soon after, with the Services console open, makes CreateServiceW or ChangeServiceConfigW fail with 1072. The user needs to be told to close that console or restart. ERROR_SERVICE_REQUEST_TIMEOUT (1053) comes from StartServiceW when the process never reaches its dispatcher, and pointing at the event log is the useful next step there. ERROR_FILE_NOT_FOUND (2) from StartServiceW means the image path points at a missing exe, and reinstalling is the remedy.

I thought about a hint for ERROR_SERVICE_DISABLED and dropped it. Install always rewrites the start type to SERVICE_AUTO_START through CreateServiceW or ChangeServiceConfigW before calling StartServiceW, so that code should not reach the start path here. Every other code gets the system text and number with no hint. That is honest, and it is still far more than today.

The codes live as private int constants beside the helper, because the interop class only exposes the few codes this file already branches on. I prefer not to guess at names there. They are compared against the int from Marshal.GetLastWin32Error in a switch expression, so the types line up.

Where the code is read matters. At the two manager-open sites and at the CreateServiceW site, the code is currently read inline as the constructor argument. Since the helper needs the same value twice, I capture it first into a local, as the ChangeServiceConfigW and start sites already do. Nothing sits between the failing call and the read, so the last-error value is still the right one. Calling new Win32Exception(error) inside the helper does not depend on or disturb the last-error slot, because the code is already in hand.

The install-side manager failure keeps its sentence that administrator privileges are required. The method's own summary says installing always needs them, so the sentence stays true whatever the code. On error 5 the access-denied hint then adds the concrete step of running the app as an administrator. That is slightly repetitive, but each half says something different: why it is needed and what to do. The uninstall-side manager failure only asks for connect rights, so its summary just says the manager could not be opened to remove the service.

For summaries, I use the interpolated ServiceDisplayName everywhere, so the user sees the same name as in the Services console. The start failure says the service was installed but could not be started. By that point the entry exists and is configured, so a user who sees it knows the registration half succeeded. The update failure says the configuration of the existing service could not be updated, which tells the user an older registration is in the way.

Take a concrete case. A user uninstalls, leaves the Services console open, and reinstalls. OpenServiceW still returns a handle to the entry marked for deletion, and ChangeServiceConfigW fails with 1072. Today the message is "Failed to update RemoteDeskService configuration." and NativeErrorCode is 1072. Afterward NativeErrorCode is still 1072. The message opens with the summary naming the display name. It goes on with "Windows reported: The specified service has been marked for deletion (error 1072)." and ends with the hint to close the Services console or any other tool holding the service open, or restart Windows, then try again.

A second case: a non-elevated user clicks uninstall and DeleteService fails with 5. Today that reads "Failed to delete RemoteDeskService." Afterward it reads as the delete summary, then "Windows reported: Access is denied (error 5).", then "Run the app as an administrator and try again." The exception type, the code, and the fact that the installed exe cleanup further down is not reached all stay as they are.

A few edge cases remain. An unknown code yields whatever text the runtime returns for it, typically an "Unknown error" form with a hex value. That still formats cleanly, because only a trailing period is trimmed. Trimming whitespace before the period guards against system texts that end with a newline. The DeleteService branch still swallows ERROR_SERVICE_DOES_NOT_EXIST and the start branch still tolerates ERROR_SERVICE_ALREADY_RUNNING, because the helper is only reached on the throwing paths. The existing comment by the ChangeServiceConfigW failure, about reading the code before CloseServiceHandle, stays accurate, since the local is still taken first.

Callers that build a ServiceInstallSeed and call InstallAndStartAsync need no change. The view models probably surface ex.Message directly, which is exactly what improves. A unit test for the helper should pin down three things. It should check that a known code such as 5 produces the summary, the "Windows reported:" section ending in "(error 5).", and the access-denied hint. It should check that 1072 produces the marked-for-deletion hint. It should check that an unlisted code such as 87 ends right after the parenthesised number with no hint. A separate check should confirm that the thrown exceptions still carry the original NativeErrorCode.

@@ -172,7 +172,10 @@
             Advapi32Kernel32WtsInterop.SC_MANAGER_CONNECT | Advapi32Kernel32WtsInterop.SC_MANAGER_CREATE_SERVICE);
         if (hScm == IntPtr.Zero)
         {
-            throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to open Service Control Manager. Administrator privileges are required.");
+            var openError = Marshal.GetLastWin32Error();
+            throw new Win32Exception(
+                openError,
+                DescribeScmFailure($"Could not open the Service Control Manager to install the {ServiceDisplayName}. Administrator privileges are required.", openError));
         }
 
         try
@@ -244,7 +247,10 @@
 
                 if (hService == IntPtr.Zero)
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to register RemoteDeskService.");
+                    var createError = Marshal.GetLastWin32Error();
+                    throw new Win32Exception(
+                        createError,
+                        DescribeScmFailure($"Could not register the {ServiceDisplayName}.", createError));
                 }
             }
             else if (!Advapi32Kernel32WtsInterop.ChangeServiceConfigW(
@@ -264,7 +270,9 @@
                 // handle is closed here because the try/finally below has not been entered yet.
                 var error = Marshal.GetLastWin32Error();
                 Advapi32Kernel32WtsInterop.CloseServiceHandle(hService);
-                throw new Win32Exception(error, "Failed to update RemoteDeskService configuration.");
+                throw new Win32Exception(
+                    error,
+                    DescribeScmFailure($"Could not update the configuration of the existing {ServiceDisplayName}.", error));
             }
 
             try
@@ -280,7 +288,9 @@
                     var startError = Marshal.GetLastWin32Error();
                     if (startError != Advapi32Kernel32WtsInterop.ERROR_SERVICE_ALREADY_RUNNING)
                     {
-                        throw new Win32Exception(startError, "Failed to start RemoteDeskService.");
+                        throw new Win32Exception(
+                            startError,
+                            DescribeScmFailure($"The {ServiceDisplayName} was installed but could not be started.", startError));
                     }
                 }
 
@@ -341,7 +351,10 @@
         var hScm = Advapi32Kernel32WtsInterop.OpenSCManagerW(null, null, Advapi32Kernel32WtsInterop.SC_MANAGER_CONNECT);
         if (hScm == IntPtr.Zero)
         {
-            throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to open Service Control Manager.");
+            var openError = Marshal.GetLastWin32Error();
+            throw new Win32Exception(
+                openError,
+                DescribeScmFailure($"Could not open the Service Control Manager to remove the {ServiceDisplayName}.", openError));
         }
 
         try
@@ -368,7 +381,9 @@
                         // intended end state.
                         if (deleteError != Advapi32Kernel32WtsInterop.ERROR_SERVICE_DOES_NOT_EXIST)
                         {
-                            throw new Win32Exception(deleteError, "Failed to delete RemoteDeskService.");
+                            throw new Win32Exception(
+                                deleteError,
+                                DescribeScmFailure($"Could not delete the {ServiceDisplayName}.", deleteError));
                         }
                     }
                 }
@@ -571,6 +586,35 @@
         }
     }
 
+    // Win32 error codes that get a plain-language hint in DescribeScmFailure. Every other code is
+    // reported with the system text and number only.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorServiceRequestTimeout = 1053;
+    private const int ErrorServiceMarkedForDelete = 1072;
+
+    /// <summary>
+    /// Builds the message for a failed SCM call. The Win32Exception(int, string) constructor keeps
+    /// only the string it is given as Message, so without this the system description of the code
+    /// never reaches whoever displays the exception. The result reads as the summary, then what
+    /// Windows reported with the numeric code, then, for codes a user can act on, what to do next.
+    /// NativeErrorCode on the thrown exception still carries the same code.
+    /// </summary>
+    private static string DescribeScmFailure(string summary, int error)
+    {
+        var systemText = new Win32Exception(error).Message.TrimEnd().TrimEnd('.');
+        var hint = error switch
+        {
+            ErrorAccessDenied => " Run the app as an administrator and try again.",
+            ErrorFileNotFound => " The service executable is missing from the install folder; install the service again.",
+            ErrorServiceRequestTimeout => " The service did not report that it started in time; check the Application and System logs in Event Viewer for details.",
+            ErrorServiceMarkedForDelete => " The previous registration is still being removed. Close the Services console and any other tool that has the service open, or restart Windows, then try again.",
+            _ => string.Empty
+        };
+
+        return $"{summary} Windows reported: {systemText} (error {error}).{hint}";
+    }
+
     /// <summary>
     /// Any state other than these three, such as paused, maps to Stopped.
     /// </summary>
